An administrator built from a string does not remember what kind of identity that string resolved to. The text always lands in the SID, even when it is not one, and the user identity and its type stay unset, so the object can misreport itself or turn into a null string. The identity members should agree after construction, with the SID left empty when the identity is not a SID. The text form should use whatever identity is known. An administrator created empty should accept an identity the same way, and callers should be able to ask whether a SID, user identity or name refers to it.

The constructor that takes a string asks IdentityHelper.ConvertNameToIdentity for two things: the identity text and, through the out parameter, its UserIdentityType. It keeps only the first. The text goes into Sid whatever the type is, and the local variable type is never read. So the one moment at which the object knows what kind of identity it holds passes without a record.

That matters because the rest of the class relies on the kind. ToString picks Sid when UserIdentityType is UserIdentityType.Sid and UserIdentity otherwise. The property comments say the same: UserIdentity is a UPN or a SID, dependent on UserIdentityType. An instance from the string constructor has a null UserIdentity and whatever the enum's default value happens to be, so those members describe nothing that was actually resolved.

Take an input that the helper resolves to "S-1-5-21-1-2-3-1104" and reports as UserIdentityType.Sid. Today Sid holds that text, UserIdentity is null and UserIdentityType is the default. If the default is Sid, ToString gives the SID by luck; if it is any other member, ToString takes the UserIdentity branch and returns null. With the new code, Sid and UserIdentity both hold the text, the type is Sid, and ToString returns the SID whatever the default is.

Now take an input for which the helper hands back "helpdesk" with a type other than Sid. Today Sid is "helpdesk", which is not a security identifier, and nothing on the object says so. Afterwards Sid is null, UserIdentity is "helpdesk", the type is the one the helper reported, and ToString returns "helpdesk". Which inputs lead to which type is the helper's business, and I do not need to assume anything about it here.

Leaving Sid null in the second case is the one decision that takes something away from a caller, so I weigh it. The alternative is to keep filling Sid always and merely add the other two members. That would be gentler, but a property documented as the security identifier would still carry something else. The class already treats a missing Sid as a normal state: GenerateSdkObjectReference falls back with Sid ?? UserIdentity. Because of that fallback, the reference carries the same UniqueId as before, "helpdesk" in the example, and only code that reads Sid directly notices the difference.

I put the assignment in a public method, SetIdentity, and let the constructor call it. The class also has a parameterless constructor, and someone who starts from that has to set three properties by hand and keep them consistent. One method gives both routes the same rule. It resolves first and assigns afterwards, so if the helper throws, an existing instance keeps the identity it had, and the constructor throws just as it does today.

SetIdentity also has to consider what was there before. If an instance already carries a Name and is pointed at another account, the old name would describe the wrong administrator, so the method clears it. On the constructor route this changes nothing, since Name is null at that point anyway. I leave the enabled state, rights and metadata alone: those are settings the caller assigns to the administrator record, not facts derived from the identity string, and the method comment says so.

ToString needs its own repair, because not every instance goes through SetIdentity. An object can be filled member by member, and then the type may point at a member that is empty while the other one is set. I keep the existing choice as the first preference and fall back to Sid, then UserIdentity, then Name. The fallback starts only where the present code returns null, so any non-null result, including an empty string, comes out as it does now. With nothing set at all, the result is still null.

The last piece is the question of whether a given string means this administrator. There are three members that can answer it, and a caller who compares against only one of them misses matches on the others. IsIdentifiedBy checks Sid, UserIdentity and Name. I compare with StringComparison.OrdinalIgnoreCase, because Windows account names and UPNs are not case-sensitive and the textual form of a SID loses nothing by it; a culture-sensitive comparison would make the answer depend on the machine's locale.

I considered having IsIdentifiedBy resolve its argument through ConvertNameToIdentity first, so that a name could match an object that holds only a SID. I decide against it. Resolution probably involves an account lookup, which can be slow or fail, and a yes-or-no question asked in a loop over many administrators should not carry that cost. A caller who wants resolution can build an Administrator from the string and pass its UserIdentity. The comment states plainly that the comparison is on text only. A null or empty argument gives false; without that check, null would match any administrator with an unset member.

On the serialization side, no DataMember is added, renamed or reordered, and the new members are methods, which the data contract ignores. What does change is content: an administrator built from a string and then serialized now carries UserIdentity, and its type when that is not the default value, and omits Sid when the identity is not a SID. All of these are existing optional members with EmitDefaultValue=false. I still want to check whether any call sends such an object whole and expects Sid to be filled.

Elsewhere in the program, the proxies declare an array of Administrator as a known type, and IdentityHelper loops over the Administrator instances among a set of records. Neither depends on the signatures I touch: the class name, both constructors and every property keep their shape. It is worth confirming that the loop copes with a null Sid, though it probably has to already for records that carry only a user identity.

A test should pin down both outcomes of the constructor: for a SID, all three members agree; for another kind, Sid is null, UserIdentity has the text and the generated reference has that same UniqueId. It should call SetIdentity on an object with a Name and see the name gone and the rights untouched. For ToString, the useful cases are an instance whose type points at an empty member and one with only a Name. For IsIdentifiedBy, I want a match through each of the three members in different casing, and false for null, an empty string and an unrelated name.

@@ -7,6 +7,11 @@
 namespace Obrotro.DelegatedAdmin.Sdk
 {
     /// <summary>Object representing an administrator and the rights assigned to it.</summary>
+    /// <remarks>
+    /// The identity is held in <see cref="UserIdentity" />, and <see cref="UserIdentityType" /> tells what kind of
+    /// identity that is.  <see cref="Sid" /> is filled in as well when the identity is a SID.  Use
+    /// <see cref="SetIdentity" /> to assign these members together.
+    /// </remarks>
     [GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DebuggerStepThroughAttribute()]
     [DataContractAttribute(Name="Administrator", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.DelegatedAdmin.DataModel")]
@@ -30,26 +35,72 @@
 
         /// <summary>Construct an administrator instance from a string containing either its SID or Name string</summary>
         /// <param name="name">The string representing the administrator's identity (a SID or name)</param>
+        /// <remarks>The identity members are assigned as described for <see cref="SetIdentity" />.</remarks>
         public Administrator(string name)
         {
+            SetIdentity(name);
+        }
+
+        /// <summary>Resolves a SID or name string and makes the result the identity of this administrator.</summary>
+        /// <param name="name">The string representing the administrator's identity (a SID or name)</param>
+        /// <remarks>
+        /// <see cref="UserIdentity" /> and <see cref="UserIdentityType" /> receive the resolved identity and its type.
+        /// <see cref="Sid" /> receives the identity only if it is a SID, and is cleared otherwise.
+        /// <see cref="Name" /> is cleared, because it may belong to the previous identity.
+        /// The enabled state, rights, metadata and all other members are left as they are.
+        /// </remarks>
+        public void SetIdentity(string name)
+        {
+            // Resolve first, so that a failure leaves the current identity in place.
             UserIdentityType type;
-            Sid = IdentityHelper.ConvertNameToIdentity(name, out type);
+            string identity = IdentityHelper.ConvertNameToIdentity(name, out type);
+
+            Sid = type == UserIdentityType.Sid ? identity : null;
+            UserIdentity = identity;
+            UserIdentityType = type;
+            Name = null;
         }
 
         /// <summary>Returns a string which represents the object instance.</summary>
         /// <returns>
-        /// A string that represents the current administrator object.
+        /// A string that represents the current administrator object: the identity selected by
+        /// <see cref="UserIdentityType" /> or, if that is not set, the first of the SID, user identity and name that is.
         /// </returns>
         public override string ToString()
         {
-            return UserIdentityType == UserIdentityType.Sid
+            string preferred = UserIdentityType == UserIdentityType.Sid
                 ? Sid
                 : UserIdentity;
+            return preferred ?? Sid ?? UserIdentity ?? Name;
         }
 
         SdkObjectReference IReferenceableSdkObject.GenerateSdkObjectReference()
         {
             return new SdkObjectReference { UniqueId = Sid ?? UserIdentity };
+        }
+
+        /// <summary>Determines whether a string refers to this administrator.</summary>
+        /// <param name="identity">The SID, user identity or name to look for.</param>
+        /// <returns>
+        /// True if the string equals the SID, the user identity or the name of this administrator, ignoring case;
+        /// false otherwise, and always false for a null or empty string.
+        /// </returns>
+        /// <remarks>Only the text is compared.  The string is not resolved to an account first.</remarks>
+        public bool IsIdentifiedBy(string identity)
+        {
+            if (string.IsNullOrEmpty(identity))
+            {
+                return false;
+            }
+
+            return IsSameIdentity(identity, Sid)
+                || IsSameIdentity(identity, UserIdentity)
+                || IsSameIdentity(identity, Name);
+        }
+
+        private static bool IsSameIdentity(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Indicates whether the adenistrator is a built-in administrator or not.</summary>
@@ -108,7 +159,8 @@
             set { RightsField = value; }
         }
 
-        /// <summary>The administrator's SID (security identifier).</summary>
+        /// <summary>The administrator's SID (security identifier), or null if the administrator is not identified by a SID.</summary>
+        /// <remarks>Setting this property does not change <see cref="UserIdentity" />; see <see cref="SetIdentity" />.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public string Sid
         {
@@ -117,6 +169,7 @@
         }
 
         /// <summary>The administrator's user identity string (a UPN or SID, dependent on <see cref="UserIdentityType" />).</summary>
+        /// <remarks>Setting this property does not change <see cref="Sid" /> or <see cref="UserIdentityType" />; see <see cref="SetIdentity" />.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public string UserIdentity
         {
@@ -125,6 +178,7 @@
         }
 
         /// <summary>The type of the administrator's user identity string (see <see cref="UserIdentity" />).</summary>
+        /// <remarks>This also selects the identity that <see cref="ToString" /> prefers.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public UserIdentityType UserIdentityType
         {
